The download page's failure handling is tested only one case at a time, and mostly by counting files. The test for a photo that is not an image counts three files. It never checks that the saved content is the HTML that was served, so a page that wrote a placeholder or a damaged file would still pass. Nothing covers two failing photos in one download, each needing its own Network Error dialog. Nothing covers a missing photo and a non-image in the same run. Each new case would also repeat the fragile rename-and-restore code. Both gaps should be covered, without leaving the shared catalogue altered for later tests.

The fixture runs a DownloadProgress page on a shown form against the catalogue that FlickrNet answers from. It searches the tag "city", which gives three photos, and saves into a fresh temporary folder per test, so Saved is the number of files this test wrote. Two tests change that catalogue on purpose.

APhotoThatCantBeFetchedIsANetworkError moves p19.jpg to p19.jpg.gone. It expects one "Network Error" dialog, answered with OK, and two saved files. APhotoThatIsNoImageIsSavedAsItCame moves p04.jpg aside, writes "<html>Not Found</html>" at the same path, and expects three saved files. Each test undoes its change in a finally block, because later tests depend on the full catalogue.

The non-image test's name says the file is saved as it came. Its only check is Assert.Equal(3, Saved). That holds as long as the page writes some third file, whatever it contains. If the page turned unreadable content into an empty file, a placeholder image or a re-encoded copy, the count would still be 3 and the test would pass. The 22 characters of HTML written into p04.jpg are never compared with anything on disk. That is the weakest check in the failure tests. It is also the only one where "saved as it came" is the behaviour under test.

The network error test covers exactly one failing photo. Its expected dialog list is the single-element array { "Network Error" }. The test cannot tell whether a second failure in the same download gets its own dialog, gets folded into the first, or stops the download early. With p04.jpg and p19.jpg both moved aside, the present tests say nothing about the outcome. I want it pinned as two "Network Error" entries, one saved file, and the same final status, "All photos are downloaded.". That matches what the single-failure test already implies: one dialog per failing photo, and the remaining photos still fetched.

A third case is the two failure kinds together. Both are about a photo's content going wrong, but the page treats them differently: a missing file is an error, an HTML file is content. A run with p04.jpg replaced by HTML and p19.jpg missing should raise exactly one dialog, for the missing photo, and save two files, one of which holds the HTML byte for byte. That is the case most likely to show the page mixing the two up. An example would be flagging the HTML as a network error because an earlier failure left some state behind.

Writing those cases the current way means copying the move, write, delete and move-back sequence two more times. For the mixed case it means nesting that sequence inside itself. The existing non-image test's finally block already carries a comment explaining that the fake file must be deleted first because File.Move throws when the destination exists. That is exactly the kind of detail that gets lost when it is copied. There is also a real gap in the current pattern. If File.Move for a second image throws after the first image is already moved, nothing restores the first one, since the try block has not been entered yet. With one image per test this cannot happen. With two it can.

So I am moving the catalogue changes into one private helper, SetAside(replacement, names). It takes the replacement text, or null for a plain move, and any number of image names. For each name it resolves the path through Ui.Image, moves the file to the name plus ".gone", records it, and writes the replacement in its place when one is given. It returns an Action that restores everything it moved, and the tests call that action in finally.

If anything throws partway through, the helper restores what it has already moved and then rethrows, so a failed setup does not leave the catalogue damaged. The restore step deletes any file at the original path before moving the original back. That keeps the existing comment's rule in one place. It also covers a replacement that was moved but never written: in that case the path is simply empty, and the File.Exists check skips the delete.

I considered a small IDisposable type used with using blocks. It would read nicely, but it would add a type to a test file that has none of its own. The returned Action fits the way the file already passes lambdas to Ui.Answering and Ui.WaitFor, and it keeps the familiar try/finally shape of the two existing tests.

The mixed case calls SetAside twice, because the two images need different treatment. The calls are nested, each in its own try/finally. If setting aside p19.jpg fails, p04.jpg is still restored by the outer finally.

For the content check I am adding SavedExactly(content), which reports whether any file in the test folder has exactly the given bytes. The expected bytes are read back from the catalogue path after SetAside has written the HTML, with File.ReadAllBytes on Ui.Image("p04.jpg"). I read them back rather than re-encoding the string in the test. That way the comparison does not depend on which encoding File.WriteAllText chose, and it matches exactly what the page was served.

The saved file's name is unknown to the test, which only knows the folder. Searching all saved files for a byte-identical one is therefore the honest check. It uses Any and SequenceEqual, so System.Linq has to be imported. The List<string> in the helper needs System.Collections.Generic.

For the non-image test, the count check stays, and Assert.True(SavedExactly(html)) is added. Today a page that wrote a zero-byte file for p04 passes with Saved equal to 3. After the change the same page fails, because no saved file equals the HTML bytes. A page that copies the response unchanged still passes both checks.

For the network error test, only the setup and restore move to the helper. The expected dialog array and the count of two stay as they are. The comment about restoring even when an assertion fails still holds, because restore() sits in the same finally. The comment at the top of the file says that two tests rename an image file and restore it in finally. That becomes false, so it now describes SetAside and says that several tests use it.

Edge cases I am keeping in mind: answering with Ui.Click("OK") must work for more than one dialog in one run. The Ui.Answering call is the same as in the existing test, so I am probably relying on it answering every dialog and returning every title. That still has to be checked against its behaviour with two dialogs. The new tests also assume that p04.jpg is one of the three "city" photos. The existing non-image test already depends on that, since its three saved files only mean something if p04.jpg is in the set.

@@ -3,12 +3,15 @@
  * answers from. Each test saves into its own new temporary folder. Because xUnit builds a new
  * instance for each test, the constructor resets the shared PhotoService singleton before every
  * test and sets up a tag search for "city". The tests wait by polling the status label through
- * Ui.WaitFor. Two of them rename an image file that Ui.Image names and restore it in finally, so
- * later tests see the full set.
+ * Ui.WaitFor. Several of them set catalogue images aside through SetAside, which renames each file
+ * Ui.Image names and returns an action that restores it; they call it in finally, so later tests
+ * see the full set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using FlickrDownloadr.Services;
@@ -50,6 +53,58 @@
 
         private int Saved => Directory.GetFiles(_folder).Length;
 
+        /// <summary>
+        /// Whether one of the files this test saved holds exactly the given bytes.
+        /// </summary>
+        private bool SavedExactly(byte[] content)
+        {
+            return Directory.GetFiles(_folder).Any(file => File.ReadAllBytes(file).SequenceEqual(content));
+        }
+
+        /// <summary>
+        /// Moves the named catalogue images aside, each to its name plus ".gone", and writes the
+        /// replacement text in its place when one is given. The returned action puts every image
+        /// back; call it in finally so later tests see the full set.
+        /// </summary>
+        private static Action SetAside(string replacement, params string[] names)
+        {
+            var moved = new List<string>();
+            try
+            {
+                foreach (string name in names)
+                {
+                    string image = Ui.Image(name);
+                    File.Move(image, image + ".gone");
+                    moved.Add(image);
+                    if (replacement != null)
+                    {
+                        File.WriteAllText(image, replacement);
+                    }
+                }
+            }
+            catch
+            {
+                // Whatever was already moved goes back before the failure reaches the test.
+                Restore(moved);
+                throw;
+            }
+            return () => Restore(moved);
+        }
+
+        private static void Restore(List<string> images)
+        {
+            foreach (string image in images)
+            {
+                // A fake file is deleted first because File.Move throws when the destination
+                // already exists.
+                if (File.Exists(image))
+                {
+                    File.Delete(image);
+                }
+                File.Move(image + ".gone", image);
+            }
+        }
+
         [Fact]
         public void PauseHoldsTheDownloadUntilResumed()
         {
@@ -109,8 +164,7 @@
             // With p19.jpg moved aside its file URI can't be read, so one of the three photos
             // fails. The download still finishes, one Network Error dialog is answered with OK,
             // and two files remain.
-            string image = Ui.Image("p19.jpg");
-            File.Move(image, image + ".gone");
+            Action restore = SetAside(null, "p19.jpg");
             try
             {
                 var dialogs = Ui.Answering(Ui.Click("OK"), () =>
@@ -125,7 +179,30 @@
             {
                 // Runs even when an assertion fails, so the catalogue's image is back for the
                 // other tests.
-                File.Move(image + ".gone", image);
+                restore();
+            }
+        }
+
+        [Fact]
+        public void EachPhotoThatCantBeFetchedGetsItsOwnNetworkError()
+        {
+            // With p04.jpg and p19.jpg both moved aside two of the three photos fail. Each failure
+            // is its own Network Error dialog, answered with OK, and the download still finishes
+            // with the one photo left.
+            Action restore = SetAside(null, "p04.jpg", "p19.jpg");
+            try
+            {
+                var dialogs = Ui.Answering(Ui.Click("OK"), () =>
+                {
+                    _page.StartDownload();
+                    Ui.WaitFor(() => Status == "All photos are downloaded.");
+                });
+                Assert.Equal(new[] { "Network Error", "Network Error" }, dialogs);
+                Assert.Equal(1, Saved);
+            }
+            finally
+            {
+                restore();
             }
         }
 
@@ -133,22 +210,52 @@
         public void APhotoThatIsNoImageIsSavedAsItCame()
         {
             // p04.jpg is swapped for HTML text at the same path. Three saved files means content
-            // that isn't an image is written out rather than treated as a failure.
-            string image = Ui.Image("p04.jpg");
-            File.Move(image, image + ".gone");
-            File.WriteAllText(image, "<html>Not Found</html>");
-            try
-            {
+            // that isn't an image is written out rather than treated as a failure, and one of them
+            // holding the HTML byte for byte means it is written unchanged.
+            Action restore = SetAside("<html>Not Found</html>", "p04.jpg");
+            try
+            {
+                byte[] html = File.ReadAllBytes(Ui.Image("p04.jpg"));
                 _page.StartDownload();
                 Ui.WaitFor(() => Status == "All photos are downloaded.");
                 Assert.Equal(3, Saved);
-            }
-            finally
-            {
-                // The fake file is deleted first because File.Move throws when the destination
-                // already exists.
-                File.Delete(image);
-                File.Move(image + ".gone", image);
+                Assert.True(SavedExactly(html));
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Fact]
+        public void ANoImageAndAFailedPhotoTogetherKeepTheNoImage()
+        {
+            // p04.jpg is HTML text and p19.jpg is moved aside. Only the missing one is a Network
+            // Error; the HTML is still saved as it came, next to the one intact photo.
+            Action restoreHtml = SetAside("<html>Not Found</html>", "p04.jpg");
+            try
+            {
+                Action restoreMissing = SetAside(null, "p19.jpg");
+                try
+                {
+                    byte[] html = File.ReadAllBytes(Ui.Image("p04.jpg"));
+                    var dialogs = Ui.Answering(Ui.Click("OK"), () =>
+                    {
+                        _page.StartDownload();
+                        Ui.WaitFor(() => Status == "All photos are downloaded.");
+                    });
+                    Assert.Equal(new[] { "Network Error" }, dialogs);
+                    Assert.Equal(2, Saved);
+                    Assert.True(SavedExactly(html));
+                }
+                finally
+                {
+                    restoreMissing();
+                }
+            }
+            finally
+            {
+                restoreHtml();
             }
         }
     }
